Every read that returns data during an upload queues its own progress callback on the dispatcher. When reads outrun a busy UI thread, a backlog of outdated figures builds up and the UI has to work through all of it.

Progress should cost the transfer and the UI as little as possible. Figures that a newer read has already replaced need not be delivered, so ProgressAction may be called less often, but the latest figures must still arrive. Calls made directly on the reading thread stay one per read. With no ProgressAction set, a read should not ask for the stream's length, so a source without one no longer fails there.

Read is the hot path here, because a streamed upload pulls the whole file through it one buffer at a time. After each read that returns data it adds to transferred, asks the inner stream for its Length and calls report. If the reading thread is not the dispatcher's thread, report ends in a BeginInvoke with the action, the byte count and the total. So there is one queued dispatcher operation per buffer, each with an argument array and two boxed longs.

The callers pass Application.Current.Dispatcher, so those operations land on the UI thread. BeginInvoke does not wait, and nothing links the pace of reading to the pace of delivery. If the UI is busy, or the callback takes longer than a read, the queue grows with the number of reads. The UI thread then runs callbacks whose figures are already out of date, and these compete with input and painting at the very moment the UI is behind.

The useful property of progress figures is that a newer pair makes an older one worthless. So I want at most one report waiting on the dispatcher for a given stream. A read that finds one waiting only replaces its figures, and a read that finds none waiting records its figures and queues a delivery. The number of dispatcher operations then follows how fast the UI can take them, not how fast the file can be read.

I considered reporting only every so many bytes or milliseconds. That needs a number chosen without evidence, and it needs a special case so that the end of the file is not swallowed when the last read falls under the threshold. Switching to a blocking Invoke would also bound the queue, but it would make the upload wait for the UI, which is the wrong way round for speed. Sharing one waiting report needs no tuning, and when the UI keeps up it delivers just what is delivered now.

Take a stream of 196608 bytes read in three buffers of 65536 while the UI thread is busy. Today three operations are queued, and the callback later runs with (65536, 196608), (131072, 196608) and (196608, 196608) in a row. With the new behaviour the first read queues one delivery, the second and third only overwrite its figures, and the callback runs once with (196608, 196608). If the UI is idle and each delivery runs before the next read, nothing is ever waiting when a read reports, so all three calls still happen with the same values.

The part that must not go wrong is the last report. The delivery takes the figures and clears the waiting mark under one lock, and the reader sets both under the same lock. A final read therefore either gets in before the delivery takes the figures, and is what gets delivered, or comes after, finds nothing waiting and queues a new delivery. The callback itself runs outside the lock, so a slow callback never holds up the reader. Because the mark is cleared before the callback runs, a callback that throws does not stop later reports from being queued.

I keep the action, the bytes and the total together as one waiting set, instead of having the delivery look at the live stream. Seek overwrites transferred, so reading that field later could show a position that no read ever reported, and asking for Length at delivery time could hit a stream that has been disposed by then. The lock also keeps the two longs from being seen half written in a 32-bit process. Holding the action as well means that a queued report still goes to the delegate that was set when its figures were read, as it does today.

The direct branch, for no dispatcher or for a reader already on the dispatcher thread, stays as it is: one synchronous call per read. There is no queue to protect there, and such a caller may well count on seeing every step.

There is also a smaller waste in Read. It fetches inner.Length before report has checked whether ProgressAction is set at all, so a stream with no listener still pays for the query on each buffer. I move the query behind that check. One effect is visible: a source that does not support Length currently throws after its first successful read even with no listener, and it will no longer do so. With a listener set, the length is still asked for on every reporting read, so the total stays current if the file changes size.

A test should run a dispatcher on its own thread, block it, read a stream to the end from another thread and then release it, expecting exactly one callback with the full length in both arguments. A second should let the dispatcher drain between reads and expect one callback per read. A third should use a null dispatcher and check that every read reports synchronously. The comments on the class and on ProgressAction also need to say that one call may now stand for several reads.

@@ -10,6 +10,7 @@
     /// transferred bytes and total size) on the given dispatcher, and stops the transfer with an
     /// OperationCanceledException once the file's cancellation source is cancelled. WCF's streamed
     /// upload reads from it. No file held it; written from its callers (the streaming file transfer).
+    /// Reads that outrun the dispatcher share one queued report, which carries the newest figures.
     /// </summary>
     public class StreamProgressWrapper : Stream
     {
@@ -17,6 +18,12 @@
         private readonly Dispatcher dispatcher;
         private readonly CancellationTokenSource cancellationTokenSource;
         private long transferred;
+
+        // The report waiting on the dispatcher; pendingAction is null when none is waiting.
+        private readonly object pendingLock = new object();
+        private Action<long, long> pendingAction;
+        private long pendingBytes;
+        private long pendingTotal;
 
         public StreamProgressWrapper(string path, FileMode mode, FileAccess access, Dispatcher dispatcher, CancellationTokenSource cancellationTokenSource)
             : this(new FileStream(path, mode, access), dispatcher, cancellationTokenSource)
@@ -30,7 +37,10 @@
             this.cancellationTokenSource = cancellationTokenSource;
         }
 
-        /// <summary>Called with (bytes read so far, length of the stream).</summary>
+        /// <summary>
+        /// Called with (bytes read so far, length of the stream). A call through the dispatcher may
+        /// stand for several reads: figures that a later read has already replaced are left out.
+        /// </summary>
         public Action<long, long> ProgressAction { get; set; }
 
         public override bool CanRead => inner.CanRead;
@@ -51,26 +61,60 @@
             if (read > 0)
             {
                 transferred += read;
-                report(transferred, inner.Length);
+                report(transferred);
             }
             return read;
         }
 
-        private void report(long bytes, long total)
+        private void report(long bytes)
         {
             Action<long, long> action = ProgressAction;
             if (action == null)
             {
                 return;
             }
+            long total = inner.Length;
             if (dispatcher == null || dispatcher.CheckAccess())
             {
                 action(bytes, total);
             }
             else
             {
-                dispatcher.BeginInvoke(action, bytes, total);
+                queueReport(action, bytes, total);
             }
+        }
+
+        /// <summary>Stores the newest figures and queues a delivery unless one is already waiting.</summary>
+        private void queueReport(Action<long, long> action, long bytes, long total)
+        {
+            bool alreadyQueued;
+            lock (pendingLock)
+            {
+                alreadyQueued = pendingAction != null;
+                pendingAction = action;
+                pendingBytes = bytes;
+                pendingTotal = total;
+            }
+            if (!alreadyQueued)
+            {
+                dispatcher.BeginInvoke(new Action(deliverReport));
+            }
+        }
+
+        /// <summary>Runs on the dispatcher; a read after the lock is released queues a new delivery.</summary>
+        private void deliverReport()
+        {
+            Action<long, long> action;
+            long bytes;
+            long total;
+            lock (pendingLock)
+            {
+                action = pendingAction;
+                bytes = pendingBytes;
+                total = pendingTotal;
+                pendingAction = null;
+            }
+            action(bytes, total);
         }
 
         public override void Flush() => inner.Flush();
